When budget lines share a resource under different descriptions, the export gives the line a copy of that resource with a numbered key such as "A01-1". That number is never checked against the keys already in use, so a budget that already has its own "A01-1" ends up with two different resources under one key. Every copied resource should get a key that no other price row holds, and keys that do not clash today should stay as they are. The step that picks or creates the copy should also stop rescanning all registered resources for every line sharing the resource.

The weakness sits in the branch of ResolveResource that runs when more than one line uses a resource and the current line describes it differently. There the code either reuses a resource already registered in nuevosRegistros or clones the original under a new key. The key is where it goes wrong. When FindPriceRowByKey finds a row for the line's ClaveDeRenglon, the code takes a number from controlIndex, or 1 if the key has no entry, and joins it on with a hyphen. Nothing asks whether the joined key is itself free.

An example makes this concrete. Suppose the price rows already include "A01" and a separate resource that someone named "A01-1". A line with key "A01" needs a clone. Under the present lines FindPriceRowByKey("A01") is not null, controlIndex has no "A01", so index becomes 1 and the clone is named "A01-1". There are now two unrelated resources with one key. A second clone for "A01" gets "A01-2", which is fine only by luck.

This matters because the key is what CloneResource receives as the clone's name, and the clone then goes straight into resources. Anything downstream that looks a resource up by name probably takes whichever row it meets first, so a line could end up pointing at the wrong description. The collision is silent: no exception is raised and no status text tells the user. Numbered keys of this shape are also a natural thing for people to type by hand, so I do not regard the case as exotic.

The second problem is the shape of the code around it. The outer foreach walks every row in rowsDif, and inside it the inner foreach walks every entry in nuevosRegistros. The inner condition never mentions nodoDif. It compares the current line's description, its RenglonDePresupuestoId and its RecursoConceptoId, all taken from rowHijo. So each pass of the outer loop repeats the same search and gets the same answer.

The cost grows with both counts. If 40 lines share a resource, 500 entries are registered, none matches, and the current line is the fortieth row, the inner loop looks at 20,000 entries to learn what the first 500 already told it. When a match does exist, the break leaves only the inner loop, so the outer one carries on and finds the same entry again for each remaining row. A single pass over nuevosRegistros is enough in both cases.

The outer loop has one other job, which is to reach the row whose id equals the current line's id, because only that row may lead to a clone. Since nodoDif is then the same budget line as rowHijo, its ClaveDeRenglon and Descripcion are the same values, assuming both rows are read from the same table. I can therefore read them from rowHijo and drop the outer loop altogether. The count test on rowsDif above it stays, because it decides between cloning and renaming.

For reuse I keep the present rule exactly: the trimmed descriptions must be equal, and the entry must either be registered under this line's id or have an Oid equal to the resource id. The first matching entry in enumeration order wins, as it does now. I compare the line id as a string instead of converting both sides to int, because the dictionary is keyed by that same column's ToString value. Two equal ids therefore always give equal strings.

The case where nothing matches but the line's id is already registered deserves care. Today the ContainsKey test blocks a new clone and tablaPResult stays null. I keep that guard on the flattened branch, so the result is still null there and Add is never called with a key that exists. It probably does not arise in a single walk, where each line should be visited once, but it costs nothing to preserve and I have no reason to alter it.

For the key I want a small method of its own, BuildCloneKey, because choosing a free key is a question separate from which resource a line gets. It returns the line key unchanged when no price row has it, as now. Otherwise it starts from the last number recorded in controlIndex, or from 0 when there is none, and keeps raising the number until FindPriceRowByKey returns null for the joined key. It then records the number it settled on.

With that, the earlier example changes as it should. For "A01", with "A01" and "A01-1" both present, the method tries "A01-1", finds it taken, tries "A01-2", and returns that. The next clone for "A01" starts from 2 and becomes "A01-3". If only "A01" exists, the first clone is still "A01-1" and the second still "A01-2". Existing exports without a clash therefore keep their keys, which matters for anyone comparing two exports of one budget.

I considered dropping controlIndex and always searching from 1. It would be simpler, but it leans entirely on FindPriceRowByKey noticing clones added earlier in the same walk. It probably searches resources, where each clone is added, but that still has to be checked. With the counter kept, two clones of the same line key can never share a number whatever the lookup covers. The loop also ends, since a finite set of price rows can only occupy finitely many suffixes.

I also considered appending the line id instead of a counter, which is unique without any search. That would change every numbered clone key in every export, though, including the ones that are fine now, and it would produce names that mean nothing to the person reading the budget. Raising the number past the taken ones is the smallest visible difference: only a key that would have collided, and later numbers for that same line key, can move.

The remaining changes follow from this. The index local in ResolveResource has no use once the numbering moves out, so it goes. The lookup of the price row tests RecursoConceptoId for DBNull a second time inside a branch that has already tested it, so I read the id once into recursoId and use it for both the lookup and the reuse rule. The comment on dControlIndex should say that it holds the last suffix given out, because numbers may now be skipped, and the header should mention the key guarantee. LoadBudgetLines still takes no arguments, so its caller is unaffected.

A test should pin four things. With "A01" and "A01-1" present, two differing lines give clones "A01-2" and "A01-3". With only "A01" present, they give "A01-1" and "A01-2". A line whose key no price row has keeps that key without a suffix. Finally, two lines that share both the resource and the differing description get the same clone instance, with a single addition to resources. The last one guards the reuse rule, which is the part most easily damaged when nested loops are taken apart.

@@ -6,7 +6,8 @@
  * LoadChildLines, which calls ImportBudgetLine for each child, and that method calls
  * LoadChildLines again for type-1 lines. A counter and two dictionaries passed through this walk
  * number the lines and track resources cloned when lines share a resource under different
- * descriptions. ApplyMatrixYields copies each matrix's yield onto its overhead row.
+ * descriptions. Each clone is named with a key that no other price row holds. ApplyMatrixYields
+ * copies each matrix's yield onto its overhead row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -104,7 +105,8 @@
 		private void LoadBudgetLines()
 		{
 			// dRegistros maps a budget line id, as a string, to the price row chosen for it;
-			// dControlIndex counts key suffixes per line key. Both live only for this one walk.
+			// dControlIndex holds the last key suffix given out per line key. Both live only for
+			// this one walk.
 			IDictionary<string, TablaP> dRegistros = new Dictionary<string, TablaP>();
 			IDictionary<string, int> dControlIndex = new Dictionary<string, int>();
 			int indexOp = 0;
@@ -246,11 +248,11 @@
 			// The result stays null when RecursoConceptoId is DBNull or no price row has that id.
 			TablaP tablaP = null;
 			TablaP tablaPResult = null;
-			int index = 0;
 
 			if (rowHijo["RecursoConceptoId"].GetType() != typeof(System.DBNull))
 			{
-				tablaP = rowHijo["RecursoConceptoId"].GetType() != typeof(System.DBNull) ? FindPriceRowById(Convert.ToInt32(rowHijo["RecursoConceptoId"])) : null;
+				int recursoId = Convert.ToInt32(rowHijo["RecursoConceptoId"]);
+				tablaP = FindPriceRowById(recursoId);
 				if (tablaP != null)
 				{
 					// Descriptions are compared after trimming, so spacing differences alone never
@@ -265,65 +267,34 @@
 						// leads to a reused or new clone rather than a rename.
 						if (rowsDif.Rows.Count > 1)
 						{
-							bool encontrado = false;
-							foreach (DataRow nodoDif in rowsDif.Rows)
+							string idRenglon = rowHijo["RenglonDePresupuestoId"].ToString();
+							string descripcion = rowHijo["Descripcion"].ToString().Trim();
+							foreach (KeyValuePair<string, TablaP> nuevoRegistro in nuevosRegistros)
 							{
-								foreach (KeyValuePair<string, TablaP> nuevoRegistro in nuevosRegistros)
+								TablaP tpDif = nuevoRegistro.Value;
+								// A resource already registered with the same description is reused
+								// if it was registered under this line's id or its Oid equals the
+								// resource id.
+								if (tpDif.Descripcio.Trim() == descripcion &&
+										(nuevoRegistro.Key == idRenglon || tpDif.Oid == recursoId))
 								{
-									TablaP tpDif = nuevoRegistro.Value;
-									// A clone already registered with the same description is
-									// reused if it was registered under this line's id or its Oid
-									// equals the resource id.
-									if (tpDif.Descripcio.Trim() == rowHijo["Descripcion"].ToString().Trim())
-									{
-										if (Convert.ToInt32(rowHijo["RenglonDePresupuestoId"]) == Convert.ToInt32(nuevoRegistro.Key) ||
-												tpDif.Oid == Convert.ToInt32(rowHijo["RecursoConceptoId"]))
-										{
-											tablaPResult = tpDif;
-											encontrado = true;
-											break;
-										}
-									}
-								}
-
-								int idNodo = Convert.ToInt32(nodoDif["RenglonDePresupuestoId"].ToString());
-								int idRowHijo = Convert.ToInt32(rowHijo["RenglonDePresupuestoId"].ToString());
-								// A new clone is made only for the current line's own row, and
-								// only when no clone was reused and its id is not yet registered.
-								if (!encontrado && !nuevosRegistros.ContainsKey(nodoDif["RenglonDePresupuestoId"].ToString()) && idNodo == idRowHijo)
-								{
-									string clave = string.Empty;
-									// A key not yet used by any price row is taken as it is;
-									// otherwise a per-key counter is appended. For example, if
-									// "A01" exists, the first clone is "A01-1" and the next
-									// "A01-2".
-									if (FindPriceRowByKey(nodoDif["ClaveDeRenglon"].ToString()) == null)
-									{
-										clave = nodoDif["ClaveDeRenglon"].ToString();
-									}
-									else
-									{
-										if (controlIndex.ContainsKey(nodoDif["ClaveDeRenglon"].ToString()))
-										{
-											controlIndex[nodoDif["ClaveDeRenglon"].ToString()]++;
-											index = controlIndex[nodoDif["ClaveDeRenglon"].ToString()];
-										}
-										else
-										{
-											index = 1;
-											controlIndex.Add(nodoDif["ClaveDeRenglon"].ToString(), index);
-										}
-										clave = nodoDif["ClaveDeRenglon"].ToString() + '-' + index;
-									}
-									tablaPResult = CloneResource(tablaP, nodoDif["Descripcion"].ToString().Trim(), clave);
-
-									// Registering the clone under the line id lets later lines
-									// with the same description reuse it, and adding it to
-									// resources exports it.
-									nuevosRegistros.Add(nodoDif["RenglonDePresupuestoId"].ToString(), tablaPResult);
-									resources.Add(tablaPResult);
+									tablaPResult = tpDif;
 									break;
 								}
+							}
+
+							// A new clone is made only when nothing was reused and this line's id
+							// is not yet registered.
+							if (tablaPResult == null && !nuevosRegistros.ContainsKey(idRenglon))
+							{
+								string clave = BuildCloneKey(rowHijo["ClaveDeRenglon"].ToString(), controlIndex);
+								tablaPResult = CloneResource(tablaP, descripcion, clave);
+
+								// Registering the clone under the line id lets later lines with
+								// the same description reuse it, and adding it to resources
+								// exports it.
+								nuevosRegistros.Add(idRenglon, tablaPResult);
+								resources.Add(tablaPResult);
 							}
 						}
 						else 
@@ -351,6 +322,31 @@
 
 			return tablaPResult;
 		}
+
+		// A line key that no price row has is taken as it is; otherwise the next free numbered
+		// suffix is appended. For example, if "A01" and "A01-1" exist, the first clone is "A01-2".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildCloneKey(string claveRenglon, IDictionary<string, int> controlIndex)
+		{
+			if (FindPriceRowByKey(claveRenglon) == null)
+			{
+				return claveRenglon;
+			}
+
+			// A line key without an entry starts from 0, so its first candidate ends in "-1".
+			int index;
+			controlIndex.TryGetValue(claveRenglon, out index);
+			string clave;
+			do
+			{
+				index++;
+				clave = claveRenglon + '-' + index;
+			}
+			while (FindPriceRowByKey(clave) != null);
+
+			controlIndex[claveRenglon] = index;
+			return clave;
+		}
 		
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
